The decompression tests rest on a single compressed text. Both of its repeat lengths, 05 and 0A, start with a zero, its two runs are separated by plain text, and plain text follows the last one. A decompressor that ignored the first length digit, or mishandled neighbouring runs or a run at the very end, would still pass. The upload test sends the same text, so it is no stricter. Please cover these shapes and the largest possible length, in both the file and stream forms, and check that a long run also survives an upload. Keep every existing check.

The whole expansion check hangs on one pair of constants. Compressed holds two runs, five spaces written as 05 and ten zeros written as 0A, and Expanded is the text they should become. The decompression test writes Compressed to policy.al3, expands it once as a file and once as a stream, and compares both results with Expanded. The upload test sends that same text and compares the stored content with the same constant.

The weak point is what those two runs have in common. Each length is two hexadecimal digits, and in both the first digit is 0. A decompressor that looked only at the second digit would read 05 as five and 0A as ten, and every comparison against Expanded would hold. The letter A does show that the second digit is hexadecimal, but nothing shows that the first one counts. Position is the other gap: DATA sits between the two runs and END follows the last, so neither neighbouring runs nor a run that closes the text is ever tried.

Two inputs show the difference. For the text 1MHG, a space, the marker, 10, a dash and END, the right answer has sixteen dashes. A reader that dropped the first digit would produce none, and one that took the digits as decimal would produce ten. The present lines contain no such input, so the first mistake goes unnoticed; with the new pair the comparison fails for either. With FF and an asterisk the right answer is 255 asterisks between the opening text and END, while the reader that drops a digit gives fifteen.

For position I want 1MHG followed directly by a run of three A and a run of four B, expecting 1MHGAAABBBB. That one input covers both gaps: the second marker comes immediately after the first run's fill character, and the text stops on the fill character of the second. A decompressor that swallows one character too many after a run, or that only writes a run out when more text follows, gives something else here.

I could append more runs to Compressed and lengthen Expanded to match, which would need less code. I prefer separate pairs. One long text would fail as a whole and leave the reader to work out which shape broke, and a run that ends the text would have to displace END, which is a case worth keeping. So the decompression test becomes a theory fed from a Pairs member, with the present constants as its first entry. A member is needed rather than inline attribute values because the long expected texts are built with new string, which is not a constant expression.

All the assertions in that test stay and simply work on the parameters: the output path, the file content, the stream result, and the three IsCompressed answers. This puts one condition on the data. Every first text must contain a run, since the test asserts that it counts as compressed, and every second text must not look compressed. All four pairs meet this, and I state the first half beside Pairs so that nobody adds a plain text there by mistake. I infer that IsCompressed looks for the marker character; that is probably so, but it should be checked against the decompressor.

Running one method with several pairs raises the question of shared files, because each pair writes policy.al3 and policy_Decompressed.al3. The folder name is built from a GUID in an instance field, and xUnit constructs a fresh instance for each row of a theory as it does for each fact, so the rows cannot collide. The summary on _folder speaks only of tests, so I widen its wording to cover the rows too. The opening comment also has to change, since it speaks of a single known pair.

For the upload I don't want to send every pair over the network. The expansion rules are pinned by the decompression test, and the longest run is the one most worth taking through the endpoint, since twelve characters grow to 263. It goes up as longest.al3 under the same org id, right after policy.al3, and I read both stored files only once both calls have returned true. That also shows that a second upload leaves the first one alone. The expected name longest follows the way policy.al3 is read back as policy.

I expect these cases to pass against a decompressor that follows the format the constants describe, but that has to be confirmed by running them, and the upload part needs the local endpoint and CLOUDAPI_DATA just as it does now. If a new pair fails, the fault probably lies in the decompressor, and the expected text should not be bent to fit it.

@@ -2,8 +2,10 @@
  * Tests AL3 decompression and upload, each test working in its own temporary folder: the
  * constructor creates the folder, each test writes its input files there, and Dispose deletes the
  * folder and everything in it. One test checks both the file form and the stream form of
- * Decompressor against a known compressed and expanded pair. The other sends files to a local API
- * endpoint and reads back what was stored under the CLOUDAPI_DATA folder.
+ * Decompressor against several known compressed and expanded pairs, which between them cover
+ * neighbouring runs, a run that ends the text and the largest length two digits can hold. The
+ * other sends files to a local API endpoint and reads back what was stored under the
+ * CLOUDAPI_DATA folder.
  */
 using System;
 using System.IO;
@@ -21,9 +23,27 @@
         private const string Compressed = "1MHG HEADER\u00C305 DATA\u00C30A0END";
         private const string Expanded = "1MHG HEADER     DATA0000000000END";
 
+        // FF is the largest length that two hexadecimal digits can hold: 255 asterisks.
+        private const string LongestRun = "1MHG \u00C3FF*END";
+        private static readonly string LongestRunExpanded = "1MHG " + new string('*', 255) + "END";
+
         /// <summary>
-        /// xUnit creates a new class instance for each test, and this GUID is made per instance, so
-        /// two tests never share a folder.
+        /// Compressed texts, each with the text it must expand to. Every first text has at least
+        /// one run, because the test that reads the pairs also checks that it counts as compressed.
+        /// </summary>
+        public static TheoryData<string, string> Pairs => new TheoryData<string, string>
+        {
+            { Compressed, Expanded },
+            // Two runs with nothing between them, the second one ending the text.
+            { "1MHG\u00C303A\u00C304B", "1MHGAAABBBB" },
+            // The first digit of the length counts too: 10 is sixteen, not zero or ten.
+            { "1MHG \u00C310-END", "1MHG " + new string('-', 16) + "END" },
+            { LongestRun, LongestRunExpanded },
+        };
+
+        /// <summary>
+        /// xUnit creates a new class instance for each test and for each pair a test is run with,
+        /// and this GUID is made per instance, so two runs never share a folder.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "al3-" + Guid.NewGuid().ToString("N"));
 
@@ -46,21 +66,22 @@
 
         private static Stream AsStream(string text) => new MemoryStream(Encoding.UTF8.GetBytes(text));
 
-        [Fact]
-        public async Task DecompressesAFileAndAStreamAndTellsWhetherTheyWereCompressed()
+        [Theory]
+        [MemberData(nameof(Pairs))]
+        public async Task DecompressesAFileAndAStreamAndTellsWhetherTheyWereCompressed(string compressed, string expanded)
         {
-            string file = Write("policy.al3", Compressed);
+            string file = Write("policy.al3", compressed);
 
             string written = new Decompressor().Decompress(file, _folder);
 
             // Backslashes are turned into forward slashes before the compare. The output name is
             // the input name with _Decompressed added before the extension.
             Assert.Equal(Path.Combine(_folder, "policy_Decompressed.al3"), written.Replace('\\', '/'));
-            Assert.Equal(Expanded, File.ReadAllText(Path.Combine(_folder, "policy_Decompressed.al3")));
-            Assert.Equal(Expanded, await Decompressor.Decompress(AsStream(Compressed)));
+            Assert.Equal(expanded, File.ReadAllText(Path.Combine(_folder, "policy_Decompressed.al3")));
+            Assert.Equal(expanded, await Decompressor.Decompress(AsStream(compressed)));
             Assert.True(Decompressor.IsCompressed(file));
-            Assert.True(Decompressor.IsCompressed(AsStream(Compressed)));
-            Assert.False(Decompressor.IsCompressed(AsStream(Expanded)));
+            Assert.True(Decompressor.IsCompressed(AsStream(compressed)));
+            Assert.False(Decompressor.IsCompressed(AsStream(expanded)));
         }
 
         [Fact]
@@ -71,7 +92,12 @@
             string url = "https://localhost:44320/api/al3json";
 
             Assert.True(await Statics.SendFileToLorrariaApi(url, Write("policy.al3", Compressed), org));
-            Assert.Equal(Expanded, File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("CLOUDAPI_DATA"), "al3json", org, "policy")));
+            Assert.True(await Statics.SendFileToLorrariaApi(url, Write("longest.al3", LongestRun), org));
+
+            // Both files are read after both uploads, so the second must leave the first alone.
+            string stored = Path.Combine(Environment.GetEnvironmentVariable("CLOUDAPI_DATA"), "al3json", org);
+            Assert.Equal(Expanded, File.ReadAllText(Path.Combine(stored, "policy")));
+            Assert.Equal(LongestRunExpanded, File.ReadAllText(Path.Combine(stored, "longest")));
 
             // A truncated input and an unknown route both make the call return false rather than
             // throw.
